The data-writing helper in the API tests only works when the target subfolder already exists, so every test that puts a file under a folder such as "ui" has to create that folder by hand first. Writing a nested data file should just work.

Today `WriteData` joins the name onto the server's data folder and hands the result straight to `File.WriteAllBytes`. Its own doc comment warns that the name may contain a subfolder but that the folder must already exist. The news test works around this with a separate `Directory.CreateDirectory` call for "ui" before it writes "ui/bg.png". Any future test that places a file in another folder has to remember the same step. If it forgets, the setup fails with a `DirectoryNotFoundException` rather than anything about the feature under test.

The fix belongs in the helper itself. The helper already knows the full path, so it can create the parent directory before writing. I prefer that to adding a second helper for folders, which would keep the two-step dance in every test. A caller-side check would also do nothing for the next test written. `Directory.CreateDirectory` does nothing when the directory already exists, so names with no subfolder are safe. For ".loginserver.txt" and ".admins.json" the parent is the data folder, which `Directory.CreateTempSubdirectory` has already made, and the call is a no-op. `Path.GetDirectoryName` of a rooted path under the temp folder always returns a value, so the null-forgiving operator is justified there.

Here is an example. With the current lines, `WriteData("ui/bg.png", image)` on a fresh data folder throws `DirectoryNotFoundException` unless "ui" was made beforehand. With the new lines, the same call creates `<data>/ui` and writes the bytes. `WriteData(".loginserver.txt", payload)` writes exactly as it does now.

Two other things need to change. The doc comment has to stop saying that the folder must already exist. The manual `Directory.CreateDirectory` line in the news test is no longer needed, so the test leans on the helper. That also exercises the new behaviour, because "ui" does not exist when the test starts. Nothing else in the news test's assertions changes. The server still serves the image from the same relative path and the same bytes.

@@ -60,10 +60,16 @@
     }
 
     /// <summary>
-    /// The name may contain a subfolder, such as "ui/bg.png", but that folder must already exist,
-    /// which is why the news test creates "ui" first.
-    /// </summary>
-    private void WriteData(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine(_data.FullName, name), bytes);
+    /// The name may contain subfolders, such as "ui/bg.png"; any that are missing are created
+    /// under the data folder before the bytes are written.
+    /// </summary>
+    private void WriteData(string name, byte[] bytes)
+    {
+        var path = Path.Combine(_data.FullName, name);
+        // A no-op for names without a subfolder, since the data folder itself already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+    }
 
     /// <summary>
     /// Gives the lowercase hex of the bytes' SHA-256, not of the bytes, so Hex([1]) is a
@@ -161,7 +167,7 @@
     public async Task NewsFeedIsParsedCachedAndImagesCheckedByHash()
     {
         var image = Encoding.UTF8.GetBytes("background bytes");
-        Directory.CreateDirectory(Path.Combine(_data.FullName, "ui"));
+        // "ui" does not exist yet; WriteData creates it.
         WriteData("ui/bg.png", image);
         // Mixed news items: an object, a tag|title|date string, a number and an object with an
         // empty title. The number and the empty title are dropped, and the event's javascript URL
